Running a script from the example with too few inputs crashes with an unhandled index exception instead of a usage message. For some scripts this happens after part of the output has already been printed. Main promises exit code 2 for bad invocations. A known script given fewer inputs than it reads should print a clear message saying how many it needs and how many it got, and exit with 2, before anything is built.

Main takes everything after the script name as inputs and hands it to the switch without checking how many there are. Several cases read fixed positions. ResetCS and GetInertiaTensor call Vector(inputs, 0), which reads indices 0 to 2. DisplayHandler reads inputs[0] through inputs[5]. CaptureScreensCS and CharacterAnimatorCS read two inputs, and ArrowMatrixAnimateCS and CharacterAnimato read inputs[0]. With fewer inputs, each of these throws IndexOutOfRangeException. The doc comment on Main says the exit code is 2 for no arguments or an unknown script, so a short argument list falls outside that contract. It ends in a stack trace and whatever exit code the runtime picks.

The crash also comes part-way through. For "ResetCS 1 2", the rigidbody is built and "start (0, 1, 0)" is printed, and only then does Vector(inputs, 0) fail on inputs[2]. For "DisplayHandler Hello 0 1 2", SetText and SetLimits run before inputs[4] throws. After the fix, both print a line such as "usage: ResetCS needs at least 3 inputs, got 2", return 2 and build nothing.

One fix would be to test the length inside each case, but that spreads the same few lines across seven cases. A single check right after inputs is computed, before the switch, is simpler. It uses a small lookup from script name to the fewest inputs that script reads by position. I use a switch for the lookup to match the dispatch style already in Main. The counts are 1 for ArrowMatrixAnimateCS and CharacterAnimato, 2 for CaptureScreensCS and CharacterAnimatorCS, 3 for ResetCS and GetInertiaTensor, and 6 for DisplayHandler. Everything else gets 0. That includes LogPlateResetCS, which falls back to (2, 0.5, 4) below three inputs and only moves the plate with six, and the scripts that loop over any number of inputs.

Unknown names also get 0 from the lookup. So they still fall through to the existing "unknown script" line with exit 2, unchanged. Texture and crash scripts are dispatched before inputs is even computed, so their own usage handling is untouched. The check covers only how many inputs there are, not what they contain. A non-numeric value passed to Number or int.Parse still throws as it does now. The doc comment on Main has to list too few inputs among the reasons for exit code 2. I put the helper just above Main so the lookup sits next to the dispatch it describes.

A test should pin down the boundary for each listed script. It should check that one input short of the count prints the usage line and returns 2, and that exactly the count proceeds into the case. It should also check that "Nonsense" still prints "unknown script: Nonsense" and returns 2, and that "LogPlateResetCS 1" still builds the plate at the default position.

@@ -10,8 +10,33 @@
 static class Program
 {
 	/// <summary>
+	/// The fewest inputs a script reads by position. Scripts not listed, unknown ones included,
+	/// read none by position and need no inputs.
+	/// </summary>
+	static int InputsNeeded(string script)
+	{
+		switch (script)
+		{
+			case "ArrowMatrixAnimateCS":
+			case "CharacterAnimato":
+				return 1;
+			case "CaptureScreensCS":
+			case "CharacterAnimatorCS":
+				return 2;
+			case "ResetCS":
+			case "GetInertiaTensor":
+				return 3;
+			case "DisplayHandler":
+				return 6;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
 	/// Dispatches on the first argument, matched exactly and case-sensitively, and returns the exit
-	/// code: 2 for no arguments or an unknown script, 1 for a missing input image, 0 otherwise.
+	/// code: 2 for no arguments, an unknown script or too few inputs for the script, 1 for a
+	/// missing input image, 0 otherwise.
 	/// Texture and crash scripts get the whole argument array, the script name included; every
 	/// other case gets only what follows it.
 	/// </summary>
@@ -29,6 +54,13 @@
 		// For example, "ResetCS 1 2 3" gives inputs {"1", "2", "3"}, and Vector(inputs, 0) reads
 		// them as x, y, z.
 		string[] inputs = args.Skip(1).ToArray();
+		// Checked before anything is built, so a short list prints nothing but this line.
+		int needed = InputsNeeded(args[0]);
+		if (inputs.Length < needed)
+		{
+			Console.WriteLine("usage: " + args[0] + " needs at least " + needed + " inputs, got " + inputs.Length);
+			return 2;
+		}
 		switch (args[0])
 		{
 			case "ForkBothControllerCS":
